Setting up a CC10Device is all or nothing from the first failure on. If building one of the controller's data objects throws, everything that would have come after it stays unset too, including the lists of version, tool and system parameter names, and the log does not say which object was at fault. One bad part should cost only that part: the other data objects and the parameter lists should still be set up, and the log should name each object that failed. The constructor must keep returning a device without throwing for such a failure, and the requests sent to the controller must not change.

The constructor creates six data objects in a row, from versionData to settimeData, inside a single try block, and the parameter name lists are filled in the same block afterwards. The one catch logs the message and lets the constructor finish. So the first exception decides how much of the device exists: whatever was assigned before it is there, and whatever stands after it is skipped, although none of these objects takes another one as an argument. Each gets only _url and its own request strings. The dependence between them is purely a matter of the order in which they are written.

Suppose the AST40SystemData constructor throws an exception whose message is "bad". Today versionData is set, while systemData, actualData, curveData, readtimeData, settimeData and all the parameter lists are left as the base constructor left them. The log gets "CC10Device->bad", which does not tell which of the six was being built. With each object built on its own, the same failure leaves only systemData unset, the other five objects and the lists are in place, and the log reads "CC10Device->systemData->bad". If settimeData is the one that fails, today's loss is settimeData plus the lists; afterwards it is settimeData alone.

I considered simply moving the lists ahead of the data objects. That would save the lists, but a failure in systemData would still take the four objects behind it along, and it would change the order of assignment to members that live in the base class. Writing six separate try blocks would isolate the objects properly, but it repeats the same catch six times and makes the pairing of data kind and request string hard to read. A small private method that runs one construction step and handles its failure gives the same isolation and keeps each pairing on one line, in the present order.

That method takes an Action that performs the assignment itself, not a function that returns the new object. If it returned null on failure and the constructor stored the result, a failed step would overwrite whatever the base class had put in the field. With the assignment inside the step, a throwing constructor never reaches it, so the field keeps its earlier value exactly as it does now. Action comes from System, which is already imported. I keep the method an instance method, because it uses the logger in the same way as the constructor does.

The outer try and catch stay. The lists are still assigned inside them, and those members belong to the base class; they are probably plain storage, but I have no reason to narrow the guarantee that the constructor does not throw. Its message text stays as it is, and a short comment should say what it is now for. The header comment says that the remaining fields are left unset after an exception, which becomes false, so it has to describe the new behaviour.

For callers the healthy case is the same: the device is still created as new CC10Device(IP.ToString()), and every request string is carried over character for character, including the {0} places in the curve template. What becomes visible is the failing case. A cause that hits all the objects, such as a base URL they all reject, now gives six log entries where there was one. I accept that, since each names a different object. A device with a failed part is still incomplete, and using that part probably fails later just as it does today; this work does not try to repair that.

A test should pin down that a normal construction leaves all six data objects and the parameter lists set. The more valuable check makes one object in the middle fail, and then expects the objects before and after it to be set, the lists to be filled, the failing field to be untouched, and one log entry carrying that field's name. Forcing such a failure depends on what the data constructors reject, which still has to be checked. The request strings deserve a comparison as well, because a slip there would only show up against a real controller.

@@ -2,9 +2,10 @@
  * Builds the client for one ComCenter 10 controller reached over HTTP. The constructor pairs each
  * kind of controller data with its own request string against the shared base URL. It also lists
  * which parameter names belong to the version, tool and system groups. The Read, Write and Load
- * calls that ComCenter10 makes on this device come from ASTDevice. An exception while building
- * these objects is logged rather than thrown, so the constructor still returns a device whose
- * remaining fields are left unset.
+ * calls that ComCenter10 makes on this device come from ASTDevice. Each data object is built on
+ * its own: if building one of them throws, the exception is logged with the name of that object
+ * and only its own field is left unset, while the other data objects and the parameter lists are
+ * still set up. The constructor itself does not throw for such a failure.
  */
 using System;
 using Norlerex.ADSHttp.ASTCommon.XP;
@@ -23,15 +24,16 @@
             try
             {
                 // Every data object gets the same base URL plus its own query string; system data
-                // also takes a second query string.
-                versionData = new ASTVersionData( _url, "site=-&request=01&screwdriver=&mode=1" );
-                systemData = new AST40SystemData( _url, "site=-&request=2&screwdriver=&mode=1", "site=ex&cmd=set" );
-                actualData = new ASTActualData( _url, "site=13&dlfile=/mnt/mmc/finaldata/actual.csv" );
+                // also takes a second query string. Each one is built as a step of its own, so a
+                // failing one does not keep the others from being set up.
+                BuildData( "versionData", () => versionData = new ASTVersionData( _url, "site=-&request=01&screwdriver=&mode=1" ) );
+                BuildData( "systemData", () => systemData = new AST40SystemData( _url, "site=-&request=2&screwdriver=&mode=1", "site=ex&cmd=set" ) );
+                BuildData( "actualData", () => actualData = new ASTActualData( _url, "site=13&dlfile=/mnt/mmc/finaldata/actual.csv" ) );
                 // The curve template holds {0} in two places, so it still needs a value filled in
                 // before it can be used as a request.
-                curveData = new ASTCurveData( _url, "site=12&dlfile=/mnt/mmc/curvedata{0}/graph.bin&anzeige=1&screwdriver={0}&dltype=" );
-                readtimeData = new AST10ReadTimeData( _url, "site=-&request=219&mode=1" );
-                settimeData = new AST10SetTimeData( _url, "site=219&mode=1" );
+                BuildData( "curveData", () => curveData = new ASTCurveData( _url, "site=12&dlfile=/mnt/mmc/curvedata{0}/graph.bin&anzeige=1&screwdriver={0}&dltype=" ) );
+                BuildData( "readtimeData", () => readtimeData = new AST10ReadTimeData( _url, "site=-&request=219&mode=1" ) );
+                BuildData( "settimeData", () => settimeData = new AST10SetTimeData( _url, "site=219&mode=1" ) );
 
                 // WZ_SchrauberTyp sits in both the version and tool lists, and versionhs and
                 // versionlt sit in both the version and system lists.
@@ -42,6 +44,8 @@
             }
             catch (Exception e)
             {
+                // Failures of the data objects are already handled in BuildData; this covers the
+                // parameter lists.
                 DCON.Server.Logger.LogError("CC10Device->" + e.Message);
             }
         }
@@ -57,6 +61,20 @@
             }
         }
 
+        // Runs one construction step. A failure is logged together with the name of the data object
+        // it belongs to and is not passed on, so the steps after it still run.
+        private void BuildData( string aName, Action aBuild )
+        {
+            try
+            {
+                aBuild();
+            }
+            catch (Exception e)
+            {
+                DCON.Server.Logger.LogError("CC10Device->" + aName + "->" + e.Message);
+            }
+        }
+
     }
  
     #endregion
